When a refresh token request is rejected or user creation fails, nothing records why. RequestRefreshToken drops the server's error text, and CreateUser ignores whether the post succeeded. Failures should leave a debug trace, without changing what callers receive.

RequestRefreshToken builds the refresh parameters, awaits client.TokenPost() and returns the result directly. The sign-in methods hand client.BadRequestResult back to their callers, but this one never reads it. If the server rejects an expired or revoked refresh token, the caller probably just gets a null token, and the reason is lost with the client object. CreateUser has the same gap. Its own comment says the bool returned by client.Post is discarded and only client.Response is returned. A failed signup therefore looks like a response to inspect, with no sign that the post itself reported failure.

I don't want to change either signature. CreateAccountActivity awaits CreateUser and uses the result as an APIResponse<AmberSignupResultDTO>. Turning RequestRefreshToken into a Tuple like RequestAccessToken would break its callers too. So I only add diagnostics. I write to System.Diagnostics.Debug, which is in the standard library, and I qualify it fully so the file needs no new using. The messages must not contain the refresh token, the password or other user data. They name the operation and the server's error text or the failed outcome, nothing more.

In RequestRefreshToken I keep the awaited token in a local. If it is null, I log client.BadRequestResult and then return the same value. In CreateUser I keep the bool from Post. When it is false, I log that AmberUser/CreateUser failed and whether client.Response is null. The method still returns client.Response unchanged. The comment about the discarded bool becomes false, so I rewrite it. A test could check that a rejected refresh still returns null and that a failed CreateUser still returns whatever client.Response holds.

Take a refresh where the server answers with an invalid_grant error and TokenPost probably yields null. Today the caller gets null and nothing else. With the change the caller still gets null, and the debug output shows "AccountApi.RequestRefreshToken failed: " followed by the error text. A successful CreateUser logs nothing, exactly as before.

@@ -108,7 +108,12 @@
                 { "refresh_token", IdentityModel.Current.Token.refresh_token },
                 { "grant_type", "refresh_token" }
             };
-            return await client.TokenPost();
+            TokenIdentity token = await client.TokenPost();
+            if (token == null)
+            {
+                System.Diagnostics.Debug.WriteLine("AccountApi.RequestRefreshToken failed: " + client.BadRequestResult);
+            }
+            return token;
         }
 
 
@@ -139,12 +144,16 @@
             };
             OAuthHttpClient<AmberSignupResultDTO> client = new OAuthHttpClient<AmberSignupResultDTO>();
 
-            // The bool returned by Post is discarded; the outcome is read from client.Response
-            // after the task completes.
-            await Task.Run(() =>
+            // The bool returned by Post is only used for a debug trace; the outcome is still read
+            // from client.Response after the task completes.
+            bool posted = await Task.Run(() =>
             {
                 return client.Post("AmberUser", "CreateUser", amberUser, false);
             });
+            if (!posted)
+            {
+                System.Diagnostics.Debug.WriteLine("AccountApi.CreateUser: Post to AmberUser/CreateUser failed, response is " + (client.Response == null ? "null" : "set"));
+            }
 
             return client.Response;
 
